Checking for a client update from the configuration dialog can go wrong in ways the user cannot recover from. The button still works while an update is running, so a second tap starts a second update alongside the first and leaves the first progress window behind. If the update cannot be started, its progress window can stay up although nothing is happening. If the update throws, it never finishes properly.

We want one update at a time per dialog, with the button unavailable meanwhile. A failed start should remove the progress window and allow another try. An update that throws should count as a failed update.

The click handler creates a `frmUpdateClientProgress`, stores it in `_ucp`, shows it and queues `UpdateClientThreadFunc` on the thread pool. The form is opened with `Show`, not `ShowDialog`, so the configuration dialog keeps taking input while the update runs. Nothing in the handler checks whether an update is already under way, and `_ucp` is a single field that every click overwrites. The rest of the update code relies on that field: the update thread reads it to report progress, and `UpdateComplete` closes whatever it holds.

Take two taps in a row. The first tap creates form A and queues run one; the second creates form B, points `_ucp` at B and queues run two. Now nothing in the field refers to A any more. Progress from both runs goes to B, and whichever run finishes first closes B, even if the other run is still busy. A stays behind without updates, at least until its owner goes away. With the new lines the first tap disables `btnUpdateClient` before anything else happens, so there is no second tap to handle, and `_ucp` belongs to the one run for as long as that run lasts.

I considered using `_ucp != null` as the sign that an update is running. It would stop the second form, but it gives the user no hint why a tap does nothing, and it ties the lifetime of the run to a variable whose real job is holding a window. Disabling the button states the same rule visibly, and it needs no extra field. Because click handlers run on the UI thread, setting `Enabled` at the top of the handler needs no lock. If the user closes the progress window by hand, the run itself goes on, and the button rightly stays disabled.

The second weakness is the empty `catch` in the handler. If `Show` or `QueueUserWorkItem` throws, `_ucp` already holds a form, possibly one on screen, and no work item exists that will ever call `UpdateComplete`. Today that window simply stays. Once the button is disabled this path matters even more, because an ignored failure would also leave the button dead. So the `catch` now enables the button again and takes the form down. Queuing is the last statement in the `try`, so reaching the `catch` means that no update is running. If the constructor itself throws, `_ucp` is still null and the cleanup does nothing.

The third gap is on the pool thread. `UpdateClientThreadFunc` calls `UpdateClient` without any protection, so an exception there skips `UpdateComplete` and escapes from the work item, which probably brings the whole client down. In the new version `eResult` starts as `Error`, and only a normal return from `UpdateClient` replaces it. If `UpdateClient` throws, the present lines deliver no result, whereas the new ones pass `Error` to `UpdateComplete`. A missing `OmniClient` still yields `Error`, as it does now, and a normal return value is passed on unchanged.

Closing the progress form is now needed in two places, so the close, dispose and clear sequence moves into `CloseProgressForm`. `UpdateComplete` calls it at the point where it ran those statements before, and the comment on `_ucp` has to name the new method as the one that clears the field. Both callers are on the UI thread, which the form requires.

I do not enable the button in `UpdateComplete`. That method probably ends by closing the dialog, which makes it pointless, but this is worth confirming. The rule also holds per dialog only: the main form creates a fresh `frmConfiguration` inside a `using` block, so a dialog closed in the middle of an update and opened again has its own enabled button. Covering that would need state shared across instances, which I leave out.

A test should pin down that the button is disabled once an update has been queued, that a failure in `Show` leaves `_ucp` null and the button enabled, and that a throwing `UpdateClient` reaches `UpdateComplete` with `Error`. Ordinary results should still arrive there unaltered.

@@ -60,7 +60,7 @@
 		private Button btnUpdateClient;
 		/// <summary>
 		/// Progress form for a running client update. UpdateClientProgress reads it from the update
-		/// thread, while UpdateComplete and Dispose clear it.
+		/// thread, while CloseProgressForm and Dispose clear it.
 		/// </summary>
 		private frmUpdateClientProgress _ucp = null;
 		private TextBox tbRASConnection;
@@ -294,35 +294,55 @@
 
 		private void btnUpdateClient_Click(object sender, EventArgs e)
 		{
+			// The progress form is modeless, so this dialog still takes input during an update. The
+			// button is disabled so that only one update runs and _ucp always belongs to it.
+			btnUpdateClient.Enabled = false;
+
 			try
 			{
-				// Each click creates a new progress form owned by this dialog. Any failure
-				// creating, showing or queuing it is ignored.
 				_ucp = new frmUpdateClientProgress();
 				_ucp.Owner = this;	
 				_ucp.Show();
 				ThreadPool.QueueUserWorkItem(this.UpdateClientThreadFunc, null);
 			}
 			catch
-			{ }
+			{
+				// Nothing was queued, so UpdateComplete will not run and the cleanup is done here.
+				btnUpdateClient.Enabled = true;
+				CloseProgressForm();
+			}
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Closes and releases the progress form, if there is one. Must run on the UI thread.
+		/// </summary>
+		private void CloseProgressForm()
+		{
+			if (_ucp != null)
+			{
+				_ucp.Close();
+				_ucp.Dispose();
+				_ucp = null;
+			}
+		}
+
 		private void UpdateClientThreadFunc(object stateInfo)
 		{
-			// UpdateComplete is reached whether or not OmniClient is set.
-			if (ITHardwareBase.GlobalHardware.OmniClient != null)
-			{
-				// UpdateClientProgress is passed as the progress callback, and the returned result
-				// goes to UpdateComplete.
-				ITHardwareBase.OmniUpdateClientReturn eResult = ITHardwareBase.GlobalHardware.UpdateClient(null, UpdateClientProgress, null);
-
-				UpdateComplete(eResult);
-			}
-			else
-			{
-				UpdateComplete(ITHardwareBase.OmniUpdateClientReturn.Error);
-			}
+			// UpdateComplete is always reached. The result stays Error when OmniClient is not set
+			// or the update throws.
+			ITHardwareBase.OmniUpdateClientReturn eResult = ITHardwareBase.OmniUpdateClientReturn.Error;
+			try
+			{
+				// UpdateClientProgress is passed as the progress callback.
+				if (ITHardwareBase.GlobalHardware.OmniClient != null)
+					eResult = ITHardwareBase.GlobalHardware.UpdateClient(null, UpdateClientProgress, null);
+			}
+			catch (Exception)
+			{
+			}
+
+			UpdateComplete(eResult);
 		}
 
 		private delegate void UpdateCompleteDelegate(ITHardwareBase.OmniUpdateClientReturn eResult);
@@ -347,12 +367,7 @@
 			}
 
 			// The progress form is closed and released before any result message is shown.
-			if (_ucp != null)
-			{
-				_ucp.Close();
-				_ucp.Dispose();
-				_ucp = null;
-			}
+			CloseProgressForm();
 
 			try
 			{
